Android menu settings can only be built fluently against one menu's model. A site that wants the same Android look on several menus has to repeat the Theme and MenuType calls for each, or hand one AndroidMenu object to several models, where a later override on one menu changes them all.

Let AndroidMenuBuilder be created without a model, so a look can be described once. `Build()` should return it as an independent AndroidMenu, and `Apply(AndroidMenu)` should give a menu both values while leaving later overrides local to that menu. Existing model-based use must behave as it does today.

AndroidMenuBuilder currently has a single constructor, which takes a MobMenuModel and stores it. Theme and MenuType then each write one value straight into this.Model.Android. That suits the case where a single menu is being configured, which is how MenuBuilder uses it: its Android method creates the builder from its own Model. It gives no help when the same Android look belongs on several menus.

The cause is that the builder has no notion of settings apart from a model. Its setters reach through Model every time, so without a model there is nowhere to write. Someone who wants a shared look can fill an AndroidMenu by hand, but the builder has no method that accepts one, so the values have to be passed one by one or the object assigned to each model directly.

Assigning the object directly has a trap. Suppose one AndroidMenu with theme T1 is set as Android on models a and b, and a builder for b then calls Theme(T2). The present line writes to this.Model.Android.Theme, and that object is the one a also holds, so a.Android.Theme becomes T2 as well. With the new method, builders for a and b each call Apply with the shared settings, which copies T1 into each model's own Android object. A following Theme(T2) on b changes only b, a stays at T1, and the shared object stays at T1 too.

I want the fluent calls to work in both situations without duplicating them, so I put the choice of destination in one private property, Target. A builder created without arguments owns an AndroidMenu and writes there; a builder created from a model still writes to that model's Android settings. Theme and MenuType then only name Target and otherwise stay as they are, still virtual and still returning the same builder. A separate builder class for standalone settings would repeat both setters and would have to grow in step with this one.

I considered a constructor taking an AndroidMenu instead of one without parameters. It would make a call with a bare null ambiguous between the two overloads, and it would push callers back to sharing a mutable object, which is the problem I am trying to remove. A builder that owns its settings and hands out independent results is safer. Build therefore creates a new AndroidMenu on each call, so the builder can go on being changed without disturbing anything already returned. As an example, setting T1, calling Build, then setting T2 and calling Build again gives one object with T1 and another with T2.

Apply goes through the virtual Theme and MenuType methods rather than writing to the destination itself. A derived builder that overrides either setter, perhaps to restrict a theme, then sees applied values in the same way as directly chosen ones. The other point to be clear about is that Apply always writes both values. AndroidMenu does not record which properties were assigned, so a property left alone carries its type's default and replaces whatever the menu had. Overrides belong after Apply, and I say so in its documentation.

Model-based behaviour needs care in one respect. Today Model.Android is read at the moment of each setter call, not when the builder is constructed. Target keeps that, so if a model's Android object is replaced between two calls, the second call reaches the replacement. A model whose Android is null still makes the setters throw, just as the existing comment warns. That comment moves to Target, since that is where the read now happens. The Model property keeps its name and accessors, and its summary gains the fact that it is null for a builder created without a model.

Build also works on a builder that has a model: it returns a snapshot of that menu's current Android values, which makes it possible to take the look of one menu and apply it to another. I see no reason to forbid that, as the result is detached from the model either way. The line in MenuBuilder that constructs the builder from Model still resolves to the same constructor.

Tests should pin down that a builder made from a model writes to that model's Android object, and that one made without a model accepts both setters and returns their values from Build. They should check that two Build results are distinct objects, that an override after Apply leaves the applied settings and any other menu untouched, and that Apply replaces both values. A derived builder overriding Theme is worth one more case, to confirm that Apply calls the override.

@@ -34,14 +34,27 @@
     }
 
     /// <summary>
-    /// Build the Menu properties
+    /// Builds the Android settings of a Menu, or Android settings that several menus can share.
     /// </summary>
     public class AndroidMenuBuilder
     {
         /// <summary>
+        /// Settings owned by a builder created without a model; null when the builder has a model.
+        /// </summary>
+        private readonly AndroidMenu standalone;
+
+        /// <summary>
+        /// Initializes a new instance of the AndroidMenuBuilder class that is not tied to a menu.
+        /// </summary>
+        public AndroidMenuBuilder()
+        {
+            this.standalone = new AndroidMenu();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AndroidMenuBuilder class.
         /// </summary>
-        /// <param name="model">Instance of MobMenuModel class</param>
+        /// <param name="model">Instance of MobMenuModel class whose Android settings are written.</param>
         public AndroidMenuBuilder(MobMenuModel model)
         {
             // The model is shared with the calling MenuBuilder; Theme and MenuType write into its
@@ -51,8 +64,22 @@
 
         /// <summary>
         /// Contains the Menu model class which may contain various control properties.
+        /// It is null when the builder was created without a model.
         /// </summary>
         internal MobMenuModel Model { get; set; }
+
+        /// <summary>
+        /// Gets the settings that the builder reads and writes.
+        /// </summary>
+        private AndroidMenu Target
+        {
+            get
+            {
+                // Android is created in the MobMenuModel constructor; with a model whose Android
+                // was set to null the calling method would throw.
+                return this.standalone ?? this.Model.Android;
+            }
+        }
 
         /// <summary>
         /// Set theme for android Menu.
@@ -61,9 +88,7 @@
         /// <returns>Returns the AndroidMenuBuilder.</returns>
         public virtual AndroidMenuBuilder Theme(AndroidTheme theme)
         {
-            // Android is created in the MobMenuModel constructor; a model whose Android was set to
-            // null would throw here.
-            this.Model.Android.Theme = theme;
+            this.Target.Theme = theme;
             return this;
         }
 
@@ -74,8 +99,30 @@
         /// <returns>Returns the AndroidMenuBuilder.</returns>
         public virtual AndroidMenuBuilder MenuType(AndroidMenuType menuType)
         {
-            this.Model.Android.MenuType = menuType;
+            this.Target.MenuType = menuType;
             return this;
+        }
+
+        /// <summary>
+        /// Copies the theme and the menu type of the given settings. Both values are replaced, so
+        /// overrides for a single menu belong after this call.
+        /// </summary>
+        /// <param name="settings">Settings to copy from; they are not changed or kept.</param>
+        /// <returns>Returns the AndroidMenuBuilder.</returns>
+        public virtual AndroidMenuBuilder Apply(AndroidMenu settings)
+        {
+            // Go through the virtual setters so that derived builders see the applied values.
+            return this.Theme(settings.Theme).MenuType(settings.MenuType);
+        }
+
+        /// <summary>
+        /// Creates independent settings from the current values of the builder.
+        /// </summary>
+        /// <returns>Returns a new AndroidMenu on every call.</returns>
+        public virtual AndroidMenu Build()
+        {
+            AndroidMenu current = this.Target;
+            return new AndroidMenu { MenuType = current.MenuType, Theme = current.Theme };
         }
     }
 }
